On the finish page of the project creation wizard, a user can choose code performance while the target database supports it, then go back and pick a database that does not. The page marks the option as not applicable but still reports it as chosen, so the wizard can finish with a contradictory choice. The choice should be withdrawn, visibly, whenever the selected database does not support the feature.

Two flags describe code performance on this page. IsCodePerformanceApplicable says whether the current database supports it, and IsCodePerformanceActivated holds the user's choice. UserControl_Loaded recalculates only the first one. WPF raises Loaded each time a control re-enters the visual tree, so a user who moves back and forth in the wizard probably triggers the handler more than once, possibly with a different database each time. Nothing in the handler touches the choice, so a choice made for one database survives a switch to another that cannot use it.

Take a page first loaded with a CSharp database, where the user activates code performance. Both flags are then true. The user goes back, picks a database whose VELanguage is neither Cobol nor CSharp, and the page loads again. Under the present lines IsCodePerformanceApplicable becomes false while IsCodePerformanceActivated stays true. Under the new lines both are false. If the second database is also CSharp, or is Cobol, the choice stays true in both versions, because the user's decision still makes sense there.

I could make the IsCodePerformanceActivated getter return false whenever the option is not applicable. That would hide the old choice rather than withdraw it, and it would silently come back when a supported database is selected later. I prefer to clear it, so that the user opts in again on purpose. Clearing it inside the IsCodePerformanceApplicable setter is also wrong with the present handler, because the handler assigns false before it checks the language, and that would erase a valid choice on every load. For the same reason I work out the answer in a local variable first, and then assign each flag from it.

The activated setter raises no PropertyChanged today, so clearing the flag from code would leave a bound check box ticked. It therefore has to raise the event, as the IsCodeInspectionEnable setter just above it does. One visible consequence is that listeners now hear about every assignment to this flag. Another is that IsCodePerformanceApplicable is announced once per load, instead of going through false on the way to true. Also, if reading the database throws, the handler still logs the exception, but applicability keeps its previous value rather than dropping to false first. I accept that, since those are probably plain property reads.

A missing DbFilters or CurrentDatabase counts as unsupported, so it clears the choice too. When the page is not hosted in a CreateProjectWizardV2, the handler has no database to judge by and leaves both flags alone. A test should load the page with CSharp, activate the option, reload with an unsupported language, and expect both flags false and a PropertyChanged event for IsCodePerformanceActivated. A second case should reload with Cobol and expect the choice to survive. A third should return from an unsupported database to CSharp and expect the option to be applicable but not activated.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice of code performance. Raises PropertyChanged, so the view follows when
+        /// UserControl_Loaded withdraws the choice for a database that does not support it.
+        /// </summary>
         public bool IsCodePerformanceActivated
         {
             get
@@ -129,6 +133,7 @@
             set
             {
                 isCodePerformanceActivated = value;
+                OnPropertyChanged("IsCodePerformanceActivated");
             }
         }
 
@@ -237,16 +242,20 @@
 
                 if (parentWindow != null)
                 {
-                    IsCodePerformanceApplicable = false;
-                    // For example, a current database in Cobol or CSharp turns the option on. Any
-                    // other language, a missing DbFilters or a missing CurrentDatabase leaves it
-                    // false.
-                    if (parentWindow.DbFilters != null &&
+                    // A current database in Cobol or CSharp turns the option on. Any other
+                    // language, a missing DbFilters or a missing CurrentDatabase turns it off.
+                    bool isApplicable = parentWindow.DbFilters != null &&
                         parentWindow.DbFilters.CurrentDatabase != null &&
-                        (parentWindow.DbFilters.CurrentDatabase.VELanguage == VELanguage.Cobol || parentWindow.DbFilters.CurrentDatabase.VELanguage == VELanguage.CSharp))
+                        (parentWindow.DbFilters.CurrentDatabase.VELanguage == VELanguage.Cobol || parentWindow.DbFilters.CurrentDatabase.VELanguage == VELanguage.CSharp);
+
+                    // Loaded can run again after the user has gone back and picked another
+                    // database. A choice made for the earlier one is withdrawn when the new one
+                    // does not support it, and it is not restored later.
+                    if (!isApplicable)
                     {
-                        IsCodePerformanceApplicable = true;
+                        IsCodePerformanceActivated = false;
                     }
+                    IsCodePerformanceApplicable = isApplicable;
                 }
 
                 // Read again after loading and raised through PropertyChanged, so the check box
